The promotion confirmation popup works out what kind of promotion it shows several times over. The message, the after hero icon, the after grade icon and the OK button each rest on their own grade check or on a yes/no flag, so a change to one can leave the popup promising something different from what OK does. It also needs the hero's starting-grade data entry at every grade, though only grade 0 uses it. Settle the kind once per hero and have everything follow it. Heroes above grade 0 should no longer depend on that entry. Texts, icons and button results stay the same.

SettingPopup sorts a hero into one of three cases: grade 4 reincarnates, grade 0 has its own message and button text, and every other grade gets the generic pair. The branch that picks the message also sets mb_isReincarnation, but that flag only separates the first case from the other two. The distinction between grade 0 and the rest is made there and then thrown away.

Because it is thrown away, the after side has to work it out again. The after hero icon tests m_iGrade == 4 a second time, and the after grade icon tests m_iGrade == 0 a second time. ClickOk uses the flag instead. So one decision lives in four comparisons on the grade plus a boolean, and nothing ties them together. If the reincarnation grade ever moves, someone can update the message and forget the icon, and the player then confirms a preview that does not match the action.

There is a second weakness in the same lines. The entry for m_iVnum is fetched from heroElementDic before the grade is checked, yet only the grade 0 path reads startGrade from it. For a hero at any other grade the result is unused, but the fetch still has to succeed. heroElementDic is probably an ordinary dictionary, in which case a missing key throws, and the after grade icon and the gold text below are never filled.

I want the kind of promotion to be a value with three names, chosen in the one place that already tells the three cases apart. A private enum, PROMOTION_E, does that, following the suffix that POPUPNAME_E uses elsewhere in the program. The existing message branches assign it where they assign the boolean today. I keep the assignment inside those branches rather than computing it in a separate method, because the branch that chooses the wording is already the decision, and keeping the two side by side makes it hard for them to disagree.

The obvious smaller alternative is a second boolean for grade 0. That would remove the repeated comparisons, but two booleans allow a fourth combination that means nothing, and each reader would have to know which one to test first. Putting the grade numbers into named constants would help with a moved threshold, but it would still leave each part of the popup deciding for itself. The enum solves the actual problem, which is the repeated decision.

On the after side I replace the two separate conditionals with one switch on m_ePromotion. Each case then states its whole preview: which hero icon and which grade icon. The reincarnation case takes the hero icon from the entry 2000 below the current hero id and shows the current grade plus one. The grade 0 case keeps the hero's own icon and takes startGrade from the m_iVnum entry. The default case keeps the hero's own icon and shows the grade plus one. The after frame is the same in all three, so it stays outside the switch.

Take a hero with id 2105 at grade 4. Today the popup uses message 233 and button text 39, fetches entry 105 for the after hero icon, then also fetches the m_iVnum entry without using it, and shows the grade icon for 5. With the enum, the first branch stores Reincarnation, the switch fetches entry 105 alone, and the grade icon is again the one for 5. ClickOk then takes the ClickReincarnation path, as it does now.

Now take a hero at grade 2 whose m_iVnum has no entry. Today the message is 235 with button text 40, the after hero icon and frame are set, and then the lookup fails before the after grade icon is filled. Under the new code the last branch stores GradeUp, no lookup happens, and the popup shows the grade icon for 3 and goes on to the gold text. When the entry does exist, the result for grade 2 is identical before and after. A hero at grade 0 still needs its entry, and rightly so, because the preview cannot be drawn without startGrade.

The order of the enum members matters. An unset boolean is false, so a ClickOk that arrives before SettingPopup currently takes the path that is not reincarnation. An unset enum field holds its first member, so GradeUp goes first to keep that outcome, and the comment on the enum says so. Listing the members in order of grade would look tidier but would not give that default as clearly.

The condition in ClickOk becomes a comparison with PROMOTION_E.Reincarnation, and FirstGradeUp and GradeUp both fall to the other side, just as the boolean being false does today. I leave the check that the placement menu exists and is active alone, since it has nothing to do with choosing the kind. The public methods keep their names and parameters, which matters because the game's menu tests tap AskWakeUpReincarnationPopup.ClickOk by name. The boolean has no access modifier, so it is private and no other class can be reading it directly.

Two comments have to change with the code. The header says SettingPopup sets a flag that ClickOk reads, and the summary on the boolean describes a true or false value; both would be wrong afterwards. I also notice that the before grade icon is given its native size while the after grade icon is not. That may well be deliberate layout, so I do not touch it here.

Tests should cover grades 0, 2 and 4, checking the message, button text, after hero icon and after grade icon together, and then which menu action OK triggers. A hero above grade 0 with no entry for m_iVnum should fill the popup completely. Reusing one popup for a grade 4 hero and then a grade 2 hero is worth pinning as well: every branch assigns m_ePromotion, so the second hero must not inherit Reincarnation from the first.

@@ -2,8 +2,8 @@
  * Confirms a hero promotion before it is sent. SettingPopup picks the message and button text from
  * the hero's grade, fills before and after icons, and shows the gold cost. ClickOk closes the
  * popup and passes the choice to the hero placement menu: reincarnation at grade 4, grade-up
- * otherwise. SettingPopup must run first, because it sets the cached object and the flag that
- * ClickOk reads.
+ * otherwise. SettingPopup must run first, because it sets the cached object and the promotion
+ * kind that ClickOk reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,20 @@
 	}
 	
 	/// <summary>
-	/// Set to true by SettingPopup only when the grade is 4. ClickOk reads it to choose between
-	/// ClickReincarnation and ClickHeroGradeUp.
+	/// The kinds of promotion this popup confirms. GradeUp comes first so that it is the value held
+	/// before SettingPopup has run.
 	/// </summary>
-	Boolean					mb_isReincarnation;
+	enum PROMOTION_E {
+		GradeUp,
+		FirstGradeUp,
+		Reincarnation
+	}
+
+	/// <summary>
+	/// Set by SettingPopup in the branch that picks the message. The after icons follow it, and
+	/// ClickOk reads it to choose between ClickReincarnation and ClickHeroGradeUp.
+	/// </summary>
+	PROMOTION_E				m_ePromotion;
 
 	public void SettingPopup(BaseObj bo , int Gold) {
 		m_BaseObj = bo;
@@ -50,16 +60,16 @@
 		// every other grade gets the generic text. Each case formats the hero's translated name
 		// into the message.
 		if (m_BaseObj.m_iGrade == 4) {
-			mb_isReincarnation = true;
+			m_ePromotion = PROMOTION_E.Reincarnation;
 			mt_Msg.text = string.Format (Translation.GetStr (233), Translation.GetStr (m_BaseObj.heroElement.heroNameID));
 			mt_OkText.text = Translation.GetStr (39);
 		} 
 		else if (m_BaseObj.m_iGrade == 0) {
-			mb_isReincarnation = false;
+			m_ePromotion = PROMOTION_E.FirstGradeUp;
 			mt_Msg.text = string.Format (Translation.GetStr (234), Translation.GetStr (m_BaseObj.heroElement.heroNameID));
 			mt_OkText.text = Translation.GetStr (236);
 		} else {
-			mb_isReincarnation = false;
+			m_ePromotion = PROMOTION_E.GradeUp;
 			mt_Msg.text = string.Format (Translation.GetStr (235), Translation.GetStr (m_BaseObj.heroElement.heroNameID));
 			mt_OkText.text = Translation.GetStr (40);
 		}
@@ -71,22 +81,28 @@
 		mi_BeforeGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (m_BaseObj.m_iGrade);
 		mi_BeforeGrade.SetNativeSize ();
 		//이후 영웅
-		if (m_BaseObj.m_iGrade == 4) {
-			// At grade 4 the after icon comes from the proto entry whose id is 2000 below the
-			// current hero id. For example, hero id 2105 shows entry 105.
+		mi_NextFrame.sprite = EpicTales.s_Instance.getUpGradeNonFrame (m_BaseObj.m_iUpgrade);
+		switch (m_ePromotion) {
+		case PROMOTION_E.Reincarnation:
+			// The after icon comes from the proto entry whose id is 2000 below the current hero id.
+			// For example, hero id 2105 shows entry 105.
 			HeroElement heroElement = EpicTales.s_Instance.m_protoDataMgr.heroElementDic [bo.heroElement.heroID - 2000];
 			mi_NextHero.sprite = EpicTales.s_Instance.getHeroIcon (heroElement.heroIcon);
-		} else {
+			mi_NextGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (m_BaseObj.m_iGrade + 1);
+			break;
+		case PROMOTION_E.FirstGradeUp:
+			// Only here does the next grade come from the startGrade of the m_iVnum proto entry, so
+			// only this case looks that entry up.
+			HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic [m_BaseObj.m_iVnum];
 			mi_NextHero.sprite = EpicTales.s_Instance.getHeroIcon (bo.heroElement.heroIcon);
+			mi_NextGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (he.startGrade);
+			break;
+		default:
+			// The hero keeps its icon and shows the current grade plus one.
+			mi_NextHero.sprite = EpicTales.s_Instance.getHeroIcon (bo.heroElement.heroIcon);
+			mi_NextGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (m_BaseObj.m_iGrade + 1);
+			break;
 		}
-		mi_NextFrame.sprite = EpicTales.s_Instance.getUpGradeNonFrame (m_BaseObj.m_iUpgrade);
-		// Only at grade 0 does the next grade come from the startGrade of the m_iVnum proto entry.
-		// Every other grade shows the current grade plus one.
-		HeroElement he = EpicTales.s_Instance.m_protoDataMgr.heroElementDic [m_BaseObj.m_iVnum];
-		if(m_BaseObj.m_iGrade == 0)
-			mi_NextGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (he.startGrade);
-			else
-		mi_NextGrade.sprite = EpicTales.s_Instance.getHeroGradeIcon (m_BaseObj.m_iGrade + 1);
 		// The n0 format gives group separators and no decimals, so 12500 shows as 12,500 under a
 		// comma culture.
 		mt_GoldText.text = Gold.ToString ("n0");
@@ -98,7 +114,7 @@
 		HidePopup ();
 		// HidePopup always runs first. The call is passed on only when the placement menu exists
 		// and is active; otherwise the click just closes the popup.
-		if (mb_isReincarnation) {
+		if (m_ePromotion == PROMOTION_E.Reincarnation) {
 				//영웅을 환생 합니다.
 				if (UIManager.s_Instance.m_HeroPlaceMenu != null && UIManager.s_Instance.m_HeroPlaceMenu.gameObject.activeSelf) {
 					UIManager.s_Instance.m_HeroPlaceMenu.ClickReincarnation();
